The in-memory display configuration used by the display-handling tests always reports every monitor as non-removable and without a size hint, whatever monitors a test sets up. That leaves the code paths that react to a removable monitor, or that use a reported physical size, untestable with this fake. Tests should be able to mark an individual monitor as removable and give it a size hint when they describe it. Existing setups that do neither must keep getting exactly today's answers, and unknown ids must still not throw for these two queries.

Today `MonitorIsRemovable` returns false and `TryGetMonitorSizeHint` returns null unconditionally. They sit under a summary that calls them fixed answers, next to the tracker query and the connected-monitor query. `TestMonitor` carries only an instance id, bounds and an optional native resolution. So a test has nowhere to express that one monitor is removable, or that it has a known physical size. Any display-handling logic that branches on those two queries always sees the same branch.

The natural home for the new data is `TestMonitor` itself. That is where bounds and native resolution already live per monitor. The queries are keyed by monitor instance id, exactly like `GetDisplayDeviceBounds` and `GetNativeResolution`. I add two optional constructor parameters, `isRemovable` defaulting to false and `sizeHint` defaulting to null, and expose them as read-only properties. Optional parameters keep every existing three-argument construction compiling, including the ones that pass null for the native resolution. Existing monitors get precisely the values the fake hands out today. An overload or a settable property would also work, but the class is immutable with get-only properties, and optional parameters fit that better.

The other choice the code itself suggests is to look the monitor up with the existing `MonitorById`. I don't want that. It uses `Single`, so an id that no monitor has, or one that two monitors share, throws `InvalidOperationException`. Today these two queries never throw. Code under test probably calls `MonitorIsRemovable` or `TryGetMonitorSizeHint` for ids on which it never asks for bounds. Turning a silent false into an exception would change what current tests get. So I add a lenient private look-up next to `MonitorById`. It flattens the displays the same way but uses `FirstOrDefault`, returning null for an unknown id and the first monitor added for a shared one. The two queries then become `FindMonitorById(id)?.IsRemovable ?? false` and `FindMonitorById(id)?.SizeHint`. An unknown id keeps answering false and null.

For example, take a monitor built as `new TestMonitor("dock", new PixelRect(0, 0, 1920, 1080), new PixelSize(1920, 1080), isRemovable: true)`. Under the current lines, `MonitorIsRemovable("dock")` returns false. Under the new lines it returns true. `TryGetMonitorSizeHint("dock")` returns null both before and after, since no hint was given. A query for "missing" against any configuration gives false and null, both before and after, with no exception.

Edge cases need care. A monitor added with a null id still matches a null instance id in the lenient look-up, because `m.InstanceId == null` holds. It reports whatever was passed for it, which by default is false and null again. In practice the code under test probably never gets that far, because `GetMonitorByDeviceName` throws `ConfigurationException` for such a monitor first. Duplicate ids do throw through `MonitorById` in the bounds query, but the lenient look-up silently takes the first match. I document that on the helper so nobody mistakes it for the strict one.

The `sizeHint` type is the nullable size type that `TryGetMonitorSizeHint` already returns. I spell it the same fully qualified way the file does, so no new import is needed. `System.Linq` is already imported for `SelectMany`, `Single` and now `FirstOrDefault`.

Comments that the change makes false need mending. The header says queries the tests do not vary return fixed answers, so it should now say that removability and size hints are per monitor. The summary over the fixed answers currently lists "no monitor is removable, none has a size hint". It shrinks to the tracker and connected-monitor answers, which stay fixed. The two per-monitor queries get their own summary saying where the answer comes from and that unknown ids do not throw. The `TestMonitor` constructor summary gains a sentence about the defaults.

A test using this should pin down three things. A monitor marked removable is reported as removable by id, and a monitor with a size hint returns exactly that hint. A neighbouring monitor created with the old three-argument form still reports false and null. Querying an id that was never added yields false and null instead of an exception. The strict queries keep their `Single` behaviour, so tests that rely on that are unaffected.

@@ -3,8 +3,8 @@
  * their monitors are enumerated by index through generated device names, resolved to monitor
  * instance ids, and then queried for bounds and native resolution. Names follow DISPLAY{i} and
  * DISPLAY{i}/MONITOR{j}, which the private look-ups parse back into list positions. Queries the
- * tests do not vary return fixed answers, and the three mapping setters throw, so these tests
- * never write a mapping.
+ * tests do not vary return fixed answers, except that each monitor can be marked removable or
+ * given a size hint; the three mapping setters throw, so these tests never write a mapping.
  */
 namespace Tobii.EyeX.Configuration.Tests.DisplayHandling
 {
@@ -24,12 +24,15 @@
     {
         /// <summary>
         /// A null nativeResolution makes the native-resolution query throw for this monitor.
+        /// Left out, isRemovable and sizeHint describe a fixed monitor with no size hint.
         /// </summary>
-        public TestMonitor(string instanceId, PixelRect bounds, PixelSize? nativeResolution)
+        public TestMonitor(string instanceId, PixelRect bounds, PixelSize? nativeResolution, bool isRemovable = false, Tobii.EyeX.Common.Mathematics.Size? sizeHint = null)
         {
             InstanceId = instanceId;
             Bounds = bounds;
             NativeResolution = nativeResolution;
+            IsRemovable = isRemovable;
+            SizeHint = sizeHint;
         }
 
         public string InstanceId { get; }
@@ -37,6 +40,10 @@
         public PixelRect Bounds { get; }
 
         public PixelSize? NativeResolution { get; }
+
+        public bool IsRemovable { get; }
+
+        public Tobii.EyeX.Common.Mathematics.Size? SizeHint { get; }
     }
 
     /// <summary>
@@ -102,19 +109,23 @@
         }
 
         /// <summary>
-        /// Fixed answers: no monitor is removable, none has a size hint, none contains the tracker,
-        /// and IsHawkMonitorConnected is false.
+        /// Removability and the size hint come from the first monitor added with the id; an id that
+        /// no monitor has is not removable and has no size hint, rather than throwing as the
+        /// bounds and native-resolution queries do.
         /// </summary>
         public bool MonitorIsRemovable(string monitorInstanceId)
         {
-            return false;
+            return FindMonitorById(monitorInstanceId)?.IsRemovable ?? false;
         }
 
         public Tobii.EyeX.Common.Mathematics.Size? TryGetMonitorSizeHint(string monitorInstanceId)
         {
-            return null;
+            return FindMonitorById(monitorInstanceId)?.SizeHint;
         }
 
+        /// <summary>
+        /// Fixed answers: no monitor contains the tracker, and IsHawkMonitorConnected is false.
+        /// </summary>
         public string GetMonitorThatContainsTracker(EyeTrackerUrl eyeTrackerUri)
         {
             return null;
@@ -157,5 +168,14 @@
         {
             return _displays.SelectMany(d => d).Single(m => m.InstanceId == monitorInstanceId);
         }
+
+        /// <summary>
+        /// Unlike MonitorById, returns null for an id that no monitor has and the first monitor
+        /// added for an id that several share.
+        /// </summary>
+        private TestMonitor FindMonitorById(string monitorInstanceId)
+        {
+            return _displays.SelectMany(d => d).FirstOrDefault(m => m.InstanceId == monitorInstanceId);
+        }
     }
 }
